An additional module item created with a container never becomes part of it, so disposing the container leaves the item and the module it owns alive. Disposal of the item itself is also incomplete: if taking it out of its collection fails, its module is never disposed, and a disposed item still hands out its old collection and an already disposed module. An item should live and die with the container it is given, always dispose its module, and report no module or collection once disposed. Passing a null container must keep working.

The constructor that takes an IContainer accepts the argument and then does nothing with it except run InitializeComponent. The usual contract for a component is that this overload registers the new instance, so that whoever owns the container can dispose everything in it with one call. Here the caller gets an unowned item and no sign of it. Since the item's Dispose is the place where its module is disposed, the module outlives the container as well.

A small example shows it. With an empty container c, constructing new ADXXLLAdditionalModuleItem(c) leaves c.Components.Count at 0 under the present lines, and c.Dispose() never reaches the item. Once the item adds itself, the count is 1, the item's Site points at c, and c.Dispose() calls the item's Dispose, which goes on to its collection and module.

I add the item after InitializeComponent, when the instance is ready to be handed out. A null container is harmless today because the parameter is never touched, so I keep that legal with a check instead of letting the Add call throw. Code that passes the container and then adds the item to it by hand is safe too: the standard Container ignores a second Add of a component it already holds.

The second weakness is in Dispose. It sets disposed to true, calls collection.Remove(this), and only then disposes the module. If Remove throws, the module is skipped, and because the flag is already set, a later Dispose call does not come back for it. This is not far-fetched: if the collection is built on CollectionBase, which is probable but still has to be checked, removing an item that is no longer in the list raises ArgumentException. Take an item with module m in that state: today the exception leaves m undisposed for good, while with the module released in a finally block m is disposed and the same exception still reaches the caller.

I considered swallowing the exception from Remove, or disposing the module before removal. Swallowing would hide a real fault in the collection. Reversing the order would leave the collection briefly holding an item with a dead module, which the existing comment says is meant to be avoided. A finally block keeps the present order and closes the gap. base.Dispose is still not reached when an exception escapes, as now, but a repeated call skips the guarded block and gets there, and the container can now make that call.

The third part is what a disposed item reports. Neither field is cleared in Dispose, so unless Remove happens to reset the collection, Collection keeps pointing at the former owner and Module returns a disposed object that looks usable. I clear both. The module goes into a local first, and the fields are emptied before its Dispose runs, so code triggered by that disposal does not find the item still offering the module. I read the module after Remove has run, as today, so a module that Remove itself detaches is treated no differently.

Callers can notice two things: Module and Collection are null after disposal, and an item built with a container is disposed with it. Any code that reads item.Module after disposing the item has to be checked, and so does any path that clears the collection without resetting the item's reference, because the container's disposal could then run into a failing Remove. The property comments should state the null result, since it becomes part of what they promise.

Tests should pin down that the container holds the item after construction, that disposing the container disposes the item's module and leaves Module and Collection null, and that a null container still constructs. One more should use an item whose collection no longer contains it and assert that the module is disposed whether or not Remove throws. Disposing the item first and the container afterwards should dispose the module only once.

@@ -34,9 +34,14 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ADXXLLAdditionalModuleItem"/> class.
 		/// </summary>
+		/// <param name="container">The container that owns the item and disposes it together with
+		/// its other components. If null, the item has no owning container.</param>
 		public ADXXLLAdditionalModuleItem(System.ComponentModel.IContainer container)
 		{
 			InitializeComponent();
+			// Without this the container never disposes the item, nor the module the item owns.
+			if(container != null)
+				container.Add(this);
 		}
 
 		/// <summary>
@@ -57,14 +62,26 @@
 			// Checks that this resource has not been disposed.
 			if(disposing && !disposed)			
 			{
-				// Notes that this is disposed already.
+				// Notes that this is disposed already. The container may call again later, and
+				// the module must not be released twice.
 				disposed = true;
-				// Removing the item from its collection first means the collection no longer holds
-				// a disposed item. The owned module is then disposed with it.
-				if(collection != null)
-					this.collection.Remove(this);
-				if(module != null)
-					this.module.Dispose();
+				try
+				{
+					// Removing the item from its collection first means the collection no longer
+					// holds a disposed item.
+					if(collection != null)
+						this.collection.Remove(this);
+				}
+				finally
+				{
+					// The owned module is disposed with the item even if the removal fails.
+					// The references are cleared first, so the item never returns a disposed module.
+					ADXXLLAdditionalModule ownedModule = this.module;
+					this.collection = null;
+					this.module = null;
+					if(ownedModule != null)
+						ownedModule.Dispose();
+				}
 			}
 			base.Dispose( disposing );					  
 		}
@@ -121,6 +138,10 @@
 		#endregion
 
 		#region Internal properties
+		/// <summary>
+		/// Returns the module owned by the item. The module is disposed together with the item;
+		/// after that the property returns null.
+		/// </summary>
 		[Browsable(false)]
 		public ADXXLLAdditionalModule Module
 		{ get{ return this.module;} }
@@ -136,6 +157,9 @@
 		#endregion
 		#region Internal properties
 
+		/// <summary>
+		/// Returns the collection that holds the item, or null after the item has been disposed.
+		/// </summary>
 		[Browsable(false)]
 		public ADXXLLAdditionalModuleCollection Collection
 		{ get{ return this.collection;} }
